The battle tests look at the board through single cells. After a line clears, one fallen tile is checked. After an item is placed, only its target cell is. When a retreat hands the board back to the map, only one corner is. A column that falls in the wrong order, or a tile changed elsewhere, would go unnoticed. These tests should hold the whole board to what the rules leave behind, allowing for tiles that drop in at random. Lines in a column, one move finishing two lines, and lines made by falling tiles should be covered too.

The board is what this game is about, yet most of these tests sample it. In the swap test the line of three treasures is cleared, and then the checks are that no T is left, that no cell is empty, and that the tile which stood at (0,1) is now at (0,0). That proves one tile of one column fell one cell. The two other columns that lose a tile are checked only for being full.

A concrete case shows the gap. With the stripes board, dragging (2,1) onto (2,0) clears the first three cells of the bottom row, and the bottom row should then read NGGRNGR. Suppose a bug swapped two tiles in the second column so that it read NRGRNGR. There is no T, no space, and the tile at (0,0) is still the right one, so the present lines accept it. Comparing all five lower rows rejects it and prints both boards.

The item test has the same shape. After the treasure is placed it asks whether the cell at (3,3) is a Treasure, and later whether (5,5) is one. An item that also altered a neighbour would satisfy both. After a cancel it asks only whether the target is still Research. The retreat test reads a single element, battleGrid[0, 0], of the board the dungeon receives, so a grid mirrored top to bottom would be caught but one with its far columns scrambled would not.

The drag test is nearer to what I want, because it compares complete rows, but after the swap that stands it looks only at the second row from the top. After the tap and the long hold at the end it checks the cycles and the enemy turns, and says nothing about the board. Both should be held to the same full picture.

The obstacle to simply writing out six rows is randomness: tiles that drop in cannot be predicted. I considered seeding the random source, but that would tie the expectations to how many draws the battle makes, which is not a rule of the game. A wildcard is more honest. A question mark in an expected row accepts any tile, yet still refuses an empty cell, so a hole at the top is never excused.

For the swap test I have to be careful about what is actually certain. New tiles enter the top row there, and they are R, N or G by default, the same letters as the rest of the board. They can line up with old tiles along the top row and pull those out too. So the whole top row has to be wildcards, not just its first three cells. In every column the second and third cells from the top differ after the fall, so no vertical line can reach down from a newcomer, and the five rows beneath are fixed.

That trick does not stretch to a vertical line. When three cells of one column go, three newcomers land on top of each other, and two of them could match the old tile below. For the new cases I therefore let only batteries and computers drop in, onto boards with neither. Newcomers can then line up only with each other, and clearing them never moves a tile that was there before. The cost is that a line of computers may pay a cycle, so I do not assert the cycle count in those cases.

The first new case is a column. Treasures stand at (2,4) and (2,3), and dragging (3,2) to the left brings a third under them. The clear is in the middle of the board, so the two tiles below must stay put and the single N above must fall three cells. The third row from the bottom becomes GRNNRNG, with three wildcards stacked over its third cell. The treasures pay the usual ten, so money goes from 100 to 110.

The second case is a single move that completes a line for both of the tiles it exchanges: treasures in the third column and N in the fourth. I put the lines in separate columns on purpose. If they shared a column, the result would depend on whether both go in the same instant or one after the other, and that is not something I want this test to decide. As laid out, both orders lead to the same survivors.

The third case is a chain. Clearing three treasures drops an R between two others, giving NRRRGRN in the second row from the bottom, which has to clear as well. The final board differs in three columns from what the first clear alone would leave. I also expect exactly one enemy turn, because the swap test already treats the turn as passing once the move has settled. The money stays at 110, as the R line has no reward.

On the comparison itself, I want one check that takes a board in letters and the expected rows. It masks the wildcards in what is seen and then compares the two as joined text, so a failure shows the whole position and not just one letter. It checks the number of rows and their widths first, since a missing row should be reported as such and not end in an index error.

The retreat case needs letters from a grid of types and not from the tiles on screen. The loop that looks up a letter currently sits inside rows(), so I pull it out and let both readings share it. The behaviour of rows() stays as it is: an empty cell, or a type without a letter, still gives a space. The grid is indexed by column first with the bottom at zero, so the second reading flips it in the same way.

Where a full comparison replaces a single-cell one, the old fact is still contained in it. Stripes has R at (3,3) and T at (0,0), and the expected boards for the item carry T at (3,3) and then at (5,5) as well. In the swap test I keep the existing assertions beside the new one, because the identity check on the fallen tile says something that letters cannot: it is the same object, not a new tile of the same kind.

What remains to be confirmed is the battle code itself. I expect that tapping or holding a plain tile, and charging the retreat, leave every tile alone, and that two lines from one move both clear, but those are inferences from the checks around them. If one proves false, the printed boards will say exactly where, and it then has to be decided whether the game or the expectation is wrong.

@@ -152,6 +152,14 @@
 		Assert.Equal("$110", shown(_battle.moneyText));
 		Assert.DoesNotContain("T", string.Join("", rows()));
 		Assert.DoesNotContain(' ', string.Join("", rows()));
+		// The newcomers may line up with the old tiles of the top row, but never with those below it.
+		assertBoard(rows(),
+			"???????",
+			"GRNNGRN",
+			"NGRRNGR",
+			"RNGGRNG",
+			"GRNNGRN",
+			"NGGRNGR");
 		Assert.Same(above, _battle.getTile(new Vector2(0, 0)));
 		Assert.Equal(1, _enemyTurns);
 		Assert.Equal(3, _battle.actions);
@@ -245,7 +253,7 @@
 
 		Assert.Equal("DungeonCrawl", Application.loadedLevelName);
 		Assert.Equal("Retreating!", _dungeon.battleAlertText.committedText);
-		Assert.Equal(MatchTile.MatchType.Treasure, _dungeon.battleGrid[0, 0]);
+		assertBoard(rows(_dungeon.battleGrid), stripes);
 		Assert.Empty(EngineHost.errors);
 	}
 
@@ -273,13 +281,19 @@
 		Assert.Equal(MatchManager.GameState.ITEM_STATE, _battle.currentState);
 		Assert.False(_battle.targetReticle.gameObject.activeSelf);
 		Assert.Equal("x2", slot.quantityText.committedText);
-		Assert.Equal(MatchTile.MatchType.Research, _battle.getTile(target).matchType);
+		assertBoard(rows(), stripes);
 
 		click(item.transform.position);
 		click(world(target));
 		settle();
 
-		Assert.Equal(MatchTile.MatchType.Treasure, _battle.getTile(target).matchType);
+		assertBoard(rows(),
+			"GRNGRNG",
+			"NGRNGRN",
+			"RNGTNGR",
+			"GRNGRNG",
+			"NGTNGRN",
+			"TTGRNGR");
 		Assert.Equal("x1", slot.quantityText.committedText);
 		Assert.Equal(MatchManager.GameState.RUN_STATE, _battle.currentState);
 		Assert.Equal(3, _battle.actions);
@@ -290,7 +304,13 @@
 		click(world(new Vector2(5, 5)));
 		settle();
 
-		Assert.Equal(MatchTile.MatchType.Treasure, _battle.getTile(new Vector2(5, 5)).matchType);
+		assertBoard(rows(),
+			"GRNGRTG",
+			"NGRNGRN",
+			"RNGTNGR",
+			"GRNGRNG",
+			"NGTNGRN",
+			"TTGRNGR");
 		Assert.Null(slot.item);
 		Assert.False(slot.quantityText.gameObject.activeSelf);
 		Assert.True(item == null);
@@ -298,6 +318,98 @@
 	}
 
 	// ---- the rules these jobs rest on ----
+
+	[Fact]
+	public void aLineInAColumnClearsAndOnlyTheTilesAboveItFall()
+	{
+		// Tiles that drop in line up only with each other, so the old ones stay predictable.
+		_missionTiles = prefabs("BC");
+		enterBattle(new string[]
+		{
+			"GRNGRNG",
+			"NGTNGRN",
+			"RNTRNGR",
+			"GRNTRNG",
+			"NGRNGRN",
+			"RNGRNGR",
+		});
+		closeApproachWindow();
+
+		drag(new Vector2(3, 2), new Vector2(2, 2), 1f);
+		settle();
+
+		assertBoard(rows(),
+			"GR?GRNG",
+			"NG?NGRN",
+			"RN?RNGR",
+			"GRNNRNG",
+			"NGRNGRN",
+			"RNGRNGR");
+		Assert.Equal(110, _dungeon.money);
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
+	public void aMoveThatFinishesALineWithBothOfItsTilesClearsBothLines()
+	{
+		// Tiles that drop in line up only with each other, so the old ones stay predictable.
+		_missionTiles = prefabs("BC");
+		enterBattle(new string[]
+		{
+			"GRNGRNG",
+			"NGRNGRN",
+			"RNGNNGR",
+			"GRNTRNG",
+			"NGTGGRN",
+			"RNTRNGR",
+		});
+		closeApproachWindow();
+
+		drag(new Vector2(3, 2), new Vector2(2, 2), 1f);
+		settle();
+
+		assertBoard(rows(),
+			"GR??RNG",
+			"NG??GRN",
+			"RN??NGR",
+			"GRNGRNG",
+			"NGRGGRN",
+			"RNGRNGR");
+		Assert.Equal(110, _dungeon.money);
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
+	public void aLineMadeByFallingTilesClearsWithinTheSameMove()
+	{
+		// Tiles that drop in line up only with each other, so the old ones stay predictable.
+		_missionTiles = prefabs("BC");
+		enterBattle(new string[]
+		{
+			"GRNGRNG",
+			"NGRNGRN",
+			"RNGRNGR",
+			"GRNTRNG",
+			"NRTRGRN",
+			"RNTRNGR",
+		});
+		closeApproachWindow();
+
+		// The treasures go, and the R from (2,4) lands between the two at (1,1) and (3,1).
+		drag(new Vector2(3, 2), new Vector2(2, 2), 1f);
+		settle();
+
+		assertBoard(rows(),
+			"G???RNG",
+			"NR?GGRN",
+			"RG?NNGR",
+			"GN?RRNG",
+			"NRNNGRN",
+			"RNGRNGR");
+		Assert.Equal(110, _dungeon.money);
+		Assert.Equal(1, _enemyTurns);
+		Assert.Empty(EngineHost.errors);
+	}
 
 	[Fact]
 	public void whenTheCyclesRunOutTheEnemyHitsOnceAndTheCyclesComeBack()
@@ -355,7 +467,16 @@
 		drag(new Vector2(4, 4), new Vector2(5, 4), 1f);
 		settle();
 
-		Assert.Equal("NGRNRGN", rows()[1]);
+		string[] swapped =
+		{
+			"GRNGRNG",
+			"NGRNRGN",
+			"RNGRNGR",
+			"GRNGRNG",
+			"NGTNGRN",
+			"TTGRNGR",
+		};
+		assertBoard(rows(), swapped);
 		Assert.Equal(3, _battle.actions);
 		Assert.Equal(1, _enemyTurns);
 
@@ -368,6 +489,7 @@
 		Assert.Equal("Match 3 for +$10, +$5 for each extra.", _battle.smallTooltipText.committedText);
 		EngineHost.setMouse(Camera.main.WorldToScreenPoint(world(new Vector2(0, 0))), false);
 		play(1f);
+		assertBoard(rows(), swapped);
 
 		Assert.Equal(3, _battle.actions);
 		Assert.Equal(1, _enemyTurns);
@@ -664,12 +786,7 @@
 			for (int x = 0; x < _battle.gridWidth; x++)
 			{
 				MatchTile tile = _battle.getTile(new Vector2(x, y));
-				row[x] = ' ';
-				foreach (KeyValuePair<char, MatchTile.MatchType> type in tileTypes)
-				{
-					if (tile != null && tile.matchType == type.Value)
-						row[x] = type.Key;
-				}
+				row[x] = tile == null ? ' ' : letter(tile.matchType);
 			}
 			result[_battle.gridHeight - 1 - y] = new string(row);
 		}
@@ -695,6 +812,55 @@
 		return found;
 	}
 
+	/// <summary>
+	/// A board kept as types, as the dungeon holds it, written the way rows() writes the battle's.
+	/// </summary>
+	static string[] rows(MatchTile.MatchType[,] grid)
+	{
+		int width = grid.GetLength(0), height = grid.GetLength(1);
+		string[] result = new string[height];
+		for (int y = 0; y < height; y++)
+		{
+			char[] row = new char[width];
+			for (int x = 0; x < width; x++)
+				row[x] = letter(grid[x, y]);
+			result[height - 1 - y] = new string(row);
+		}
+		return result;
+	}
+
+	static char letter(MatchTile.MatchType matchType)
+	{
+		foreach (KeyValuePair<char, MatchTile.MatchType> type in tileTypes)
+		{
+			if (type.Value == matchType)
+				return type.Key;
+		}
+		return ' ';
+	}
+
+	/// <summary>
+	/// Holds a whole board to the expected rows, top row first. A ? stands for any tile, for the
+	/// cells where new ones drop in, but not for an empty cell.
+	/// </summary>
+	static void assertBoard(string[] board, params string[] expected)
+	{
+		Assert.Equal(expected.Length, board.Length);
+		string[] seen = new string[board.Length];
+		for (int y = 0; y < board.Length; y++)
+		{
+			Assert.Equal(expected[y].Length, board[y].Length);
+			char[] row = board[y].ToCharArray();
+			for (int x = 0; x < row.Length; x++)
+			{
+				if (expected[y][x] == '?' && row[x] != ' ')
+					row[x] = '?';
+			}
+			seen[y] = new string(row);
+		}
+		Assert.Equal(string.Join("\n", expected), string.Join("\n", seen));
+	}
+
 	static void runs(string name, string cells, List<string> found)
 	{
 		for (int i = 0; i + 2 < cells.Length; i++)
